When someone changes the payment amount, the page starts working out a new paid-to date but gives no sign that it is doing so. Until the answer arrives, a date or maximum-months message for the previous amount can stay on screen next to the new one, and a bare "-" looks the same as having no date at all. While a recalculation started by typing is running, the paid-to area should show "..." in place of the old date or message, then show the result once it finishes. Screen readers should also be told about the wait and the updated date.

The amount handler stores the normalised text in PaymentAmount and then calls ExecuteAsync on CalculatePaidToDateCommand without awaiting it. The comment there says so openly: the handler returns while the command may still be running. Nothing records that fact, so the render code cannot know that the date it is about to print answers a question the user has already replaced.

The render code knows only two states. The local text newPaidTo starts as "-" and becomes the formatted NewPaidTo when that has a value. A non-empty MaximumMonthsMessage takes the place of the whole date block. Neither branch depends on whether a calculation is under way, so whatever the view model holds at that moment is presented as the current answer.

Take an amount that goes from $50 to $80 while NewPaidTo still holds 30 June from the first one. With the present lines, a render during the calculation formats 30 June and shows it under the new amount, as long as the view model has not cleared the property. If it does clear it, which I would have to check, the user sees "-", the same text as when no date exists. With the new lines the same render shows "...", and the render after the command finishes shows the date then held in NewPaidTo.

The second example is the message. Suppose a large amount has produced a maximum-months message and the user corrects it to something small. Today the non-empty message keeps winning the condition until the view model changes it. The message probably comes out of the same calculation as the date, so it is equally out of date. I therefore let the message branch apply only when nothing is running; meanwhile the date block appears with "...". If the corrected amount is still too large, the message returns when the command ends. That is a brief swap on screen, which I accept in exchange for never pairing an old answer with a new amount.

The page has to hold the running state itself, because I see no property here that reports it. It could be that the command exposes something of the kind, but relying on a member I have not confirmed is worse than tracking the one call the page makes. I use a count instead of a boolean because fast typing can start a second calculation before the first is done. With a flag, the first to finish would clear it and the old-looking result would come back too early. With the count, two overlapping runs take it to 2, then 1, then 0, and the progress text stays until the last one ends.

I considered turning the handler into an async method and awaiting the command there, since Blazor renders again when an event callback's task completes. That would also make the component raising PaymentAmountChanged wait, if it awaits the callback, and a failed calculation would start to surface through the event where today nobody observes it. Neither is part of this request. A separate private method that awaits the command, started and discarded by the handler, keeps the handler returning early as it does now.

That choice has one consequence: no callback is waiting on the new method, so no automatic render follows its end. The base class may well render when the view model reports a new NewPaidTo, but that can happen while the count is still 1, and such a render would print "..." and leave it there. So the method lowers the count and then calls StateHasChanged itself. The continuation resumes in the renderer's context, because the call begins in an event handler, so a direct call is fine and the counter needs no locking.

The count goes down in a finally block. If the command fails, the progress text must not hang on the page for good. In that case the page falls back to whatever date or message the view model holds, which is what it would show today. If the command completes synchronously, the count rises and falls before anything is drawn, so quick answers cause no flicker.

I choose "..." over a word such as "calculating" because the other labels in this block come from Resources, and a new word would need an entry there. It also reads differently from "-", which keeps its meaning of no date. With three possible texts, the decision reads better in a small method than as a local variable computed ahead of a branch that may ignore it, so the formatting moves there with the same PayToDateFormat.

For assistive technology, the div holding the date gets aria-live set to polite and aria-busy following the running state. I pass aria-busy as the strings "true" and "false", since Blazor treats a boolean attribute value as present or absent, and ARIA wants the word. The maximum-months element does not get these attributes: it is created anew each time it appears, and a live region inserted along with its text is not announced reliably.

The two extra attributes mean the sequence numbers after them must move. They have to rise in code order and stay constant between renders, so the scoped-style marker in that div becomes 29, its content 30, and the current paid information block runs from 31 to 35. The attributes are emitted in every render of that branch, so no number depends on the running state. The opening comment also needs care, since it calls the view model the single source of state and the page now keeps a small count of its own.

A component test should hold the command open with a task it controls, raise a new amount, and expect "..." with aria-busy "true" even though NewPaidTo has a value or MaximumMonthsMessage is filled. After completing the task it should expect the formatted date, or the message, and no progress text. A second case should overlap two runs and check that finishing one leaves "..." in place. A third should fail the command and check that the progress text goes away. Calculations the view model starts on its own are not counted, and NextCommand is not held back by a running one; both stay outside this request.

@@ -1,8 +1,10 @@
 /*
  * Renders the pay-by-amount step of the payment flow inside BaseFlowPage: one TextField for the
  * amount, then either the view model's maximum-months message or the resulting paid-to date, then
- * the current paid information. The view model is the single source of state. The page reads its
- * error text, amount, NewPaidTo and messages on every render and writes typed input back to it.
+ * the current paid information. The view model is the source of all payment state. The page reads
+ * its error text, amount, NewPaidTo and messages on every render and writes typed input back to it.
+ * The page itself only counts the recalculations it has started, so that it can show progress in
+ * place of the paid-to result while one is running.
  * Moving on is left to the view model's NextCommand.
  */
 using MobileHealthFund.Web.Shared;
@@ -18,6 +20,16 @@
     [Route("/payment/amount"), Layout(typeof(MenuLayout))]
     public class PaymentAmountPage : ViewModelComponent<PaymentAmountViewModel>
     {
+        // Shown in place of the paid-to result while a recalculation is running. It differs from
+        // the "-" that stands for no date, so that the two states can be told apart.
+        private const string CalculatingText = "...";
+
+        // Recalculations started by this page that have not finished yet. Fast typing can overlap
+        // several, so this is a count and not a flag.
+        private int _runningCalculations;
+
+        private bool IsCalculating => _runningCalculations > 0;
+
         public PaymentAmountPage()
         { }
 
@@ -58,16 +70,10 @@
                 }));
                 content.CloseComponent();
 
-                // "-" stands in for the date until the view model has computed NewPaidTo.
-                string newPaidTo = "-";
-                if (ViewModel.NewPaidTo.HasValue)
-                {
-                    newPaidTo = ViewModel.NewPaidTo.Value.ToString(Resources.PayToDateFormat);
-                }
-
-                // A non-empty maximum-months message replaces the whole paid-to date block. In
-                // that case the formatted newPaidTo is computed but not shown.
-                if (!string.IsNullOrEmpty(ViewModel.MaximumMonthsMessage))
+                // A non-empty maximum-months message replaces the whole paid-to date block. While a
+                // recalculation is running the message may still belong to the previous amount, so
+                // the date block with its progress text is shown instead.
+                if (!IsCalculating && !string.IsNullOrEmpty(ViewModel.MaximumMonthsMessage))
                 {
                     content.OpenElement(15, "div");
                     content.AddAttribute(16, "id", "MaximumMonthsMessage");
@@ -87,21 +93,41 @@
 
                     content.OpenElement(25, "div");
                     content.AddAttribute(26, "class", "font-title-2 center");
-                    content.AddAttribute(27, "b-iddw8z534k");
-                    content.AddContent(28, newPaidTo);
+                    content.AddAttribute(27, "aria-live", "polite");
+                    // ARIA expects the words "true" and "false", not a valueless attribute.
+                    content.AddAttribute(28, "aria-busy", IsCalculating ? "true" : "false");
+                    content.AddAttribute(29, "b-iddw8z534k");
+                    content.AddContent(30, GetNewPaidToText());
                     content.CloseElement();
                 }
 
-                content.OpenElement(29, "div");
-                content.AddAttribute(30, "id", "CurrentPaidInfoText");
-                content.AddAttribute(31, "class", "font-subheadline center");
-                content.AddAttribute(32, "b-iddw8z534k");
-                content.AddContent(33, ViewModel.Model.CurrentPaidInfoText);
+                content.OpenElement(31, "div");
+                content.AddAttribute(32, "id", "CurrentPaidInfoText");
+                content.AddAttribute(33, "class", "font-subheadline center");
+                content.AddAttribute(34, "b-iddw8z534k");
+                content.AddContent(35, ViewModel.Model.CurrentPaidInfoText);
                 content.CloseElement();
 
                 content.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Gives the text of the paid-to date line: the progress text while a recalculation is
+        /// running, the formatted NewPaidTo when there is one, and "-" when there is none.
+        /// </summary>
+        private string GetNewPaidToText()
+        {
+            if (IsCalculating)
+            {
+                return CalculatingText;
+            }
+            if (ViewModel.NewPaidTo.HasValue)
+            {
+                return ViewModel.NewPaidTo.Value.ToString(Resources.PayToDateFormat);
+            }
+            return "-";
         }
 
         private async Task Next()
@@ -124,7 +150,27 @@
             ViewModel.PaymentAmount = amount;
             // The command starts only after PaymentAmount holds the normalised text. It is not
             // awaited, so the handler returns while the command may still be running.
-            ViewModel.CalculatePaidToDateCommand.ExecuteAsync();
+            _ = RecalculatePaidToDate();
+        }
+
+        /// <summary>
+        /// Runs the view model's calculation and counts it as running until it ends, whether it
+        /// succeeds or fails.
+        /// </summary>
+        private async Task RecalculatePaidToDate()
+        {
+            _runningCalculations++;
+            try
+            {
+                await ViewModel.CalculatePaidToDateCommand.ExecuteAsync();
+            }
+            finally
+            {
+                _runningCalculations--;
+                // No event callback waits for this method, so it has to ask for the render that
+                // replaces the progress text.
+                StateHasChanged();
+            }
         }
     }
 }
